The property entry classes repeat themselves. The ID changer and the variation changer each declare their own copy of the same 0 to 100 limits, and the checkbox list and the detail list each declare the same details reference, header text and row list. A default changed in one copy silently leaves its twin behind. Each shared group of fields should be stated once, so that paired entry kinds cannot drift apart. Everything that builds or reads these entries today must keep compiling, with the same class names, field names, default values and row type.

The entries come in pairs that hold the same data. IDChangerProperty and VariationChangerProperty both declare min = 0 and max = 100. CheckBoxListProperty and DetailListProperty both declare a DetailBase called details, a header that starts as "HEADER", and a list of CheckBoxRow objects called rows. Nothing ties the copies together except that somebody typed the same values twice.

The comment on the detail list's rows says that it reuses the checkbox row layout so both list kinds share the same row data. The row type is indeed shared, but the fields around it are not. If I raised max to 200 in IDChangerProperty alone, a new VariationChangerProperty would still start at 100, and no compiler message would point at the difference. A third list kind would need the three fields copied yet again.

I give each pair a small base class below PropertyData: RangeProperty for the two limits, and RowListProperty for the details, header and rows. The value that makes each entry distinct stays where it is, so ID with its -1 default remains in the ID changer and variation remains in the variation changer. Both bases are abstract because neither corresponds to an entry the panel can draw. A bare instance would carry no meaningful type tag.

A shorter route would be to push all these fields up into PropertyData, but then every entry would expose limits and rows that mean nothing for it. Deriving DetailListProperty from CheckBoxListProperty is also tempting, since it already borrows the row class. That would make a detail list pass a test or cast for a checkbox list, and the checkbox constructor would run first and set PropertyType.checkBoxList before the detail constructor overwrote it. Sibling classes under a neutral base avoid both effects.

CheckBoxRow stays nested in CheckBoxListProperty. The detail row code takes a PropertyBase.CheckBoxListProperty.CheckBoxRow as its parameter, so moving the row class directly under PropertyBase would break that signature. RowListProperty therefore names the row type through CheckBoxListProperty even though that class derives from it. C# permits this, because a field type does not count as a base class dependency. The comment about the reused layout moves along with the rows field it explains.

For object creation nothing differs in value. Today new IDChangerProperty() yields ID -1, min 0 and max 100, and afterwards it yields the same three values, with the limits coming from RangeProperty. Today new DetailListProperty() yields a null details, the header "HEADER", an empty rows list and the detailList tag. Afterwards the first three come from RowListProperty and the tag still comes from its own constructor. Each instance still gets its own list, since the initializer runs per object, so adding a row to one entry cannot show up in another.

Reading and assigning inherited public fields looks the same in source, so object initializers and the casts in the field widgets, such as the one to PropertyBase.DetailListProperty, need no attention. The four concrete classes keep their names, their parameterless constructors and their descent from PropertyData, so they still fit in the properties list. What a caller can newly notice is the two extra types nested in PropertyBase. The names should be checked against the components deriving from PropertyBase, because a global class with the same name would be hidden there. I think a clash is unlikely.

A test should construct each of the four entries and pin its type tag and defaults: 0 and 100 for both changers, -1 for ID, and "HEADER" with a non-null empty rows list for both lists. It should also add a row to one detail list and confirm that a second one stays empty. One more assertion is worth having, namely that a DetailListProperty is not a CheckBoxListProperty, because that separation is the reason for choosing a neutral base over direct inheritance.

@@ -41,14 +41,21 @@
         }
     }
 
-    public class IDChangerProperty : PropertyData
+    /// <summary>
+    /// Limits shared by the entries that edit an integer value.
+    /// </summary>
+    public abstract class RangeProperty : PropertyData
+    {
+        public int min = 0;
+        public int max = 100;
+    }
+
+    public class IDChangerProperty : RangeProperty
     {
         /// <summary>
         /// -1 marks an ID that was never assigned; editors overwrite it before display.
         /// </summary>
         public int ID = -1;
-        public int min = 0;
-        public int max = 100;
 
         public IDChangerProperty()
         {
@@ -56,11 +63,9 @@
         }
     }
 
-    public class VariationChangerProperty : PropertyData
+    public class VariationChangerProperty : RangeProperty
     {
         public int variation;
-        public int min = 0;
-        public int max = 100;
 
         public class VariationChangeEvent : UnityEvent<int> { }
 
@@ -72,9 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Header and rows shared by the entries that show a list.
+    /// </summary>
+    public abstract class RowListProperty : PropertyData
+    {
+        public DetailBase details;
+        public string header = "HEADER";
+        /// <summary>
+        /// Uses the checkbox row layout so all list kinds share the same row data.
+        /// </summary>
+        public List<CheckBoxListProperty.CheckBoxRow> rows = new List<CheckBoxListProperty.CheckBoxRow>();
+    }
+
     // Multiple Check Box list for select/deselect
     // Callbacks to individual callback objects
-    public class CheckBoxListProperty : PropertyData
+    public class CheckBoxListProperty : RowListProperty
     {
         public class CheckBoxRow
         {
@@ -83,25 +101,14 @@
             public GameObject gObject;
         }
 
-        public DetailBase details;
-        public string header = "HEADER";
-        public List<CheckBoxRow> rows = new List<CheckBoxRow>();
-
         public CheckBoxListProperty()
         {
             type = PropertyType.checkBoxList;
         }
     }
 
-    public class DetailListProperty : PropertyData
+    public class DetailListProperty : RowListProperty
     {
-        public DetailBase details;
-        public string header = "HEADER";
-        /// <summary>
-        /// Reuses the checkbox row layout so both list kinds share the same row data.
-        /// </summary>
-        public List<CheckBoxListProperty.CheckBoxRow> rows = new List<CheckBoxListProperty.CheckBoxRow>();
-
         public DetailListProperty()
         {
             type = PropertyType.detailList;
